The MSMQ target tests point the process-wide MESSAGE_QUEUE_FOLDER variable at a fresh temporary root for every test, but they never put the old value back. After each test's cleanup the variable still names a folder that has just been deleted. Any target built later in the same test run, by another class or test, then quietly creates queue folders there that nothing ever removes, and any earlier setting is lost. The fixture should leave the variable as it found it, whether it was set or unset. Tests should pin this down, and should also show that a second queue created during a test lives under the test's own root.

The fixture's constructor sets MESSAGE_QUEUE_FOLDER to a root built from the temp path, the word "messagequeues" and a new GUID. It has to do this before any MsmqDataTargetImplementation is built, because that constructor creates its queue folder under the variable. Dispose removes the root with a recursive Directory.Delete and does nothing else. The variable belongs to the whole process, so once the last test in the class finishes, it still holds the last instance's root, and that folder no longer exists.

That is a real leak and not just untidiness. Say the variable is unset when the test run starts. After the tests here, it reads something like the temp path plus "messagequeues" and a 32-character hex GUID, and that folder is gone. A target built afterwards, by another test class or a later test in another collection, recreates "private$\observations" under that dead root. Nothing cleans it up, and the code that built the target never asked for that location. If the variable was set to a real folder before the run, that value is lost for the rest of the process. The fixture is the only thing that changed the variable, so it is the right place to undo the change.

The fix is to capture the variable's current value in the constructor, before overwriting it, and to write it back in Dispose. Environment.SetEnvironmentVariable with a null value removes the variable. So one call restores both cases: a variable that had a value and a variable that was unset. I keep the captured value in a readonly field next to queueFolder, because both are fixed per instance.

Order inside Dispose matters. I restore the variable first and delete the folder second. If the recursive delete throws, for example because a file handle is still open, the variable is already back to its old value, and the process is not left pointing at a half-deleted root. A try/finally around the delete would do the same. But putting the restore first is simpler and reads as what it is: a state reset that does not depend on the file system. The existing single-line Dispose becomes a block so the comment explaining the order can sit beside it.

I considered resetting the variable at the end of each test instead. xUnit already calls Dispose after every test in the class, so that would duplicate work and miss tests that throw before they reach the reset. Another option is to avoid the environment variable and give the target a folder directly. That would mean changing the target's constructor, which lives elsewhere, and the task is about the fixture's own behaviour. So Dispose is the right home.

The change needs to be pinned by tests. The cleanest way to watch Dispose from inside a test is to build a second fixture instance within a using block. While it is alive, the variable names its root, which differs from the outer root because each instance gets its own GUID. A target built then creates its queue folder under the inner root. After the using block ends, the variable must equal the outer root again and the inner root must be gone. A target built at that point must create the outer queueFolder. That shows later targets really land where the surrounding code expects. The test can read the inner instance's root and queueFolder fields because they are private members of the same class.

A second test covers the unset case, which is the one most likely in a plain test run. It clears the variable, constructs and disposes a fresh instance, and asserts the variable reads null. The outer instance's own Dispose then puts back whatever was there before the outer test began. So this test does not leak either, and it exercises the restore path twice in a row.

EachTargetSendsToItsOwnQueue builds a second target on the path ".\private$\other" but only checks the observations folder. That leaves two questions open that matter for cleanup. It does not check that the other queue lives under this test's root, where Dispose will remove it. Nor does it check that the other queue received nothing. I sharpen the test to assert that root plus "private$" plus "other" exists and holds no messages. The existing Single check on the observations queue stays exactly as it is.

Checking a folder other than queueFolder needs Messages to take a folder. I keep the existing parameterless Messages, which every current test calls, as a one-line forwarder to a new overload that takes the folder path. The body of the overload is unchanged apart from using its parameter. It still sorts the files and deserializes each one, and it still throws if the folder is missing. The comment about building the target first therefore stays true. The EachTarget test asserts the other folder exists before reading it.

On edge cases: if the variable held an empty string before the run, Environment.GetEnvironmentVariable on Windows reports it as unset, and it comes back as null. Restoring null leaves it unset, which matches how the process saw it. The recursive delete in Dispose also removes the inner fixture's other folders, since every queue folder is created under the root the variable named at the moment the target was built. None of the existing assertions are dropped or loosened. The send-order comment on Array.Sort and the Pid and property checks in the first test stay as they are.

To summarise the tests' expectations: after any instance is disposed, MESSAGE_QUEUE_FOLDER holds exactly what it held before that instance was constructed. A nested dispose returns it to the enclosing root, and a dispose from an unset start leaves it null. One test, EachTargetSendsToItsOwnQueue, also confirms that a second target's queue sits under the test's own root and stays empty.

@@ -18,15 +18,30 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "messagequeues" + Guid.NewGuid().ToString("N"));
         readonly string queueFolder;
 
+        /// <summary>
+        /// The value MESSAGE_QUEUE_FOLDER had before this instance overwrote it, or null when it
+        /// was unset; Dispose puts it back.
+        /// </summary>
+        readonly string previousRoot;
+
         public MsmqDataTargetTests()
         {
             // The variable is process-wide and must be set before any target is built, since the
-            // constructor creates the queue folder under it.
+            // constructor creates the queue folder under it. Its old value is kept so Dispose can
+            // hand the process back as it found it.
+            previousRoot = Environment.GetEnvironmentVariable("MESSAGE_QUEUE_FOLDER");
             Environment.SetEnvironmentVariable("MESSAGE_QUEUE_FOLDER", root);
             queueFolder = Path.Combine(root, "private$", "observations");
         }
 
-        public void Dispose() { if (Directory.Exists(root)) Directory.Delete(root, true); }
+        public void Dispose()
+        {
+            // Restore first: if the delete throws, the variable must still not be left pointing at
+            // this instance's root, where later targets in the process would create folders that
+            // nothing ever removes.
+            Environment.SetEnvironmentVariable("MESSAGE_QUEUE_FOLDER", previousRoot);
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
 
         static IotEntity Reading()
         {
@@ -35,10 +50,12 @@
             return e;
         }
 
-        IotEntity[] Messages()
+        IotEntity[] Messages() { return Messages(queueFolder); }
+
+        IotEntity[] Messages(string folder)
         {
             var serializer = new XmlSerializer(typeof(IotEntity));
-            string[] files = Directory.GetFiles(queueFolder, "*.msg");
+            string[] files = Directory.GetFiles(folder, "*.msg");
             // Tests that read both[1] as the second send rely on the file names sorting in send
             // order.
             Array.Sort(files);
@@ -98,6 +115,40 @@
                 scope.Complete();
             }
             Assert.Single(Messages());
+            // The second queue sits under this test's root too, so Dispose clears it, and it holds
+            // nothing.
+            string otherFolder = Path.Combine(root, "private$", "other");
+            Assert.True(Directory.Exists(otherFolder));
+            Assert.Empty(Messages(otherFolder));
+        }
+
+        [Fact]
+        public void DisposeRestoresTheQueueFolderVariable()
+        {
+            string innerRoot;
+            string innerQueue;
+            using (var inner = new MsmqDataTargetTests())
+            {
+                Assert.NotEqual(root, Environment.GetEnvironmentVariable("MESSAGE_QUEUE_FOLDER"));
+                new MsmqDataTargetImplementation(@".\private$\observations");
+                innerRoot = inner.root;
+                innerQueue = inner.queueFolder;
+                Assert.True(Directory.Exists(innerQueue));
+            }
+            // The inner instance hands the variable back to this one's root and takes its folders
+            // with it, so targets built afterwards land here again.
+            Assert.Equal(root, Environment.GetEnvironmentVariable("MESSAGE_QUEUE_FOLDER"));
+            Assert.False(Directory.Exists(innerRoot));
+            new MsmqDataTargetImplementation(@".\private$\observations");
+            Assert.True(Directory.Exists(queueFolder));
+        }
+
+        [Fact]
+        public void DisposeUnsetsTheVariableWhenItWasUnsetBefore()
+        {
+            Environment.SetEnvironmentVariable("MESSAGE_QUEUE_FOLDER", null);
+            new MsmqDataTargetTests().Dispose();
+            Assert.Null(Environment.GetEnvironmentVariable("MESSAGE_QUEUE_FOLDER"));
         }
     }
 }
